The stand-in game server in the online tests is a black box. Its output is redirected but never read, so its request log could fill the pipe and stall it during a long run. When Python fails to start it, the tests wait the full ten seconds and then report a bare "file server did not start". The download tests also never check that the game fetched its files from this server, or that every file it asked for existed.

Make the server's log usable from tests. Assert on it in the download tests, and cover the case where the address is set but nothing is listening there.

Today `FileServer` starts `python3 -m http.server` with both `RedirectStandardError` and `RedirectStandardOutput` set to true, and nothing ever reads either stream. Python's http.server writes a line to standard error for every request it answers. A long enough run therefore fills the pipe buffer, and the server blocks on a write in the middle of serving a file. The redirection gives us nothing in return, because the output is thrown away. Either the streams should not be redirected, or they should be drained and put to use. The second option is worth more.

The startup loop has the same blindness. It tries a TCP connection up to 100 times, 100 ms apart. If the Python process has already died, for example because the port got taken between `listener.Stop()` and Python binding it, the loop still spends its whole ten seconds. It then throws `InvalidOperationException("file server did not start")` with no clue about why. Python's own error message was on standard error the whole time.

The tests that use the server only look at the game's side: the status label, the files under `host.DataPath`, and the sponsor at index 15. They can tell that the download produced the right files. They cannot tell which requests the game made, or whether some of those requests got a 404 that the game quietly tolerated. A stub folder that has drifted out of step with the file names the game asks for would go unnoticed as long as the files the tests check still arrive.

The plan is to make the server's output a first-class part of `FileServer`. I build the `Process` by hand instead of calling `Process.Start(ProcessStartInfo)`. That lets me attach `OutputDataReceived` and `ErrorDataReceived` handlers and then call `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a list under a lock, because the handlers run on pool threads while the test reads on its own thread. I also pass `-u` to Python so lines reach the pipe as they are written and do not wait in a buffer. Without it, the "Serving HTTP on" banner on standard output might never show up before a crash.

I add two read-only views over that list. `Output` joins every line with "\n", which is what an exception message or a failing assertion wants. `Requests` parses the lines into (Path, Status) tuples in the order they were logged. A snapshot list built inside the lock means a caller cannot race the reader threads. The parse uses a static `Regex` against the quoted request line that http.server writes, followed by the three-digit code. For example, `127.0.0.1 - - [date] "GET /no-such-file.txt HTTP/1.1" 404 -` becomes ("/no-such-file.txt", 404).

When Python answers with an error, it also logs a "code 404, message File not found" line. That line has no quoted request, so it does not match and does not count as a second request. The TCP probe in the startup loop connects and closes without sending anything. http.server logs nothing for such a connection, so the probe does not show up in `Requests` either.

Another approach would be to have each test fetch known files itself over HTTP to prove the stub folder is sound. That checks the folder against the test's guess of the file names, not against what the game actually asks for. The log records the game's real behaviour, so it is the better thing to assert on.

In the startup loop I check `process.HasExited` on each try. If it is true, I throw at once with the exit code and the captured output. On the timeout path I kill the process before throwing, since a constructor that throws never reaches `Dispose`. I extend that message to "file server did not start:" followed by the output, and the original text stays as its prefix. `Dispose` gains a `WaitForExit()` after `Kill()`. Waiting there also waits for the asynchronous readers to reach the end of both streams, so no callback fires on a disposed process. `Process.Start` still throws at once when `python3` itself is missing, as it does today.

In `TheDownloadWritesTheFilesThatLoadThenPrefers` I assert that `server.Requests` is not empty, which proves the download went through this server. I also assert that every logged request has status 200, so any missing stub file fails the test by name. I put these right after the schedule count, before the career run. The career run reuses the same host while the server is still up. `Assert.All` would hold over any further requests anyway, but the check belongs with the download it describes. `TheDeveloperComponentsReadDownloadAndShow` downloads too, so it gets the same two checks after the torque label assertion.

The new offline case closes a gap. `WithTheServerDownTheStatusSaysSoAndTheMenuStillOpens` only covers the path where `GAME_SERVER_URL` is removed. It never covers a URL that is set but refuses connections. I start a `FileServer` only to get a real address, dispose it, and hand the now-dead URL to the host. Then I expect the same "Logo/Status: Could not connect to server." text and the main menu. In the present code there is no way to tell these two paths apart. In the new test the variable holds an address such as http://127.0.0.1 with a closed port, and the game should report the same status. Another process could in theory grab the freed port within that window, but that is unlikely on loopback.

The request parsing is new logic, so it needs a test of its own that does not depend on the game. `TheFileServerLogsEachRequestWithItsStatus` uses `System.Net.Http.HttpClient` to fetch "/" and then "/no-such-file.txt". It expects `HttpStatusCode.OK` and then `HttpStatusCode.NotFound`, and both types come from the standard library, with `System.Net` already imported. The log lines arrive through the reader threads and may trail the responses slightly. So I poll `Requests.Count` for up to 50 tries 100 ms apart, then assert the list is exactly ("/", 200) followed by ("/no-such-file.txt", 404). That checks the regex, the order, and that the 404 detail line is not counted.

The changes touch only this test file. It needs `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the regex. The existing fully qualified `System.Text.RegularExpressions.Regex.Match` in the recording test still compiles next to the new using. `Url`, the constructor and `Dispose` keep their signatures, so every use of `FileServer` behaves as before. The assertions that were there stay, and the new ones only add to them.

@@ -5,17 +5,23 @@
  * DeveloperTests scene, and follow the recording from the countdown to the thumbnail.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The stand-in game server: stubs/server served by python3's http.server on 127.0.0.1.</summary>
 public sealed class FileServer : IDisposable
 {
+    // Matches the line http.server logs for each request, e.g. "GET /path HTTP/1.1" 200 -, and
+    // captures the path and the status code.
+    static readonly Regex RequestLine = new Regex("\"[A-Z]+ (\\S+) HTTP/[^\"]*\" (\\d{3}) ");
     readonly Process process;
+    readonly List<string> lines = new List<string>();
     public readonly string Url;
 
     public FileServer()
@@ -28,20 +34,60 @@
         listener.Stop();
         // The folder lies four levels above the test output directory.
         var folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server"));
-        process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
-            { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false });
+        // Both streams are drained as they arrive, so the request log cannot fill the pipe and
+        // stall the server; -u keeps Python from holding lines back in a buffer.
+        process = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
+                { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false }
+        };
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Url = "http://127.0.0.1:" + port;
         // Tries to connect up to 100 times, 100 ms apart (about ten seconds), and returns on the
-        // first connection that succeeds.
+        // first connection that succeeds. A server that has already exited (the port taken, the
+        // module failing) fails at once with what it printed.
         for (var tries = 0; tries < 100; tries++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException($"file server exited with code {process.ExitCode}:\n{Output}");
             try { using var client = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { System.Threading.Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("file server did not start");
-    }
-
-    public void Dispose() { process.Kill(); process.Dispose(); }
+        process.Kill();
+        throw new InvalidOperationException("file server did not start:\n" + Output);
+    }
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (lines) lines.Add(line);
+    }
+
+    /// <summary>Everything the server has printed so far, a line per entry.</summary>
+    public string Output { get { lock (lines) return string.Join("\n", lines); } }
+
+    /// <summary>The requests the server has logged so far, in order, as the path and the status code.</summary>
+    public List<(string Path, int Status)> Requests
+    {
+        get
+        {
+            var requests = new List<(string Path, int Status)>();
+            lock (lines)
+                foreach (var line in lines)
+                {
+                    var match = RequestLine.Match(line);
+                    if (match.Success) requests.Add((match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+                }
+            return requests;
+        }
+    }
+
+    // Waiting for the exit also waits for the last lines of output to be read.
+    public void Dispose() { process.Kill(); process.WaitForExit(); process.Dispose(); }
 }
 
 public class OnlineTests
@@ -58,6 +104,10 @@
         Assert.Contains("panel: UI Root (2D)/Main Menu", output);
         Assert.Equal("LionUS,0.4\nShort1,0.1\n", File.ReadAllText(Path.Combine(host.DataPath, "SeasonList.txt")));
         Assert.Equal(14, Directory.GetFiles(Path.Combine(host.DataPath, "Schedules")).Length);
+        // The download went through this server, and every file it asked for was there; a 404
+        // means the stub folder and the game disagree about a file name.
+        Assert.NotEmpty(server.Requests);
+        Assert.All(server.Requests, r => Assert.Equal(200, r.Status));
         // Setting the variable in this process lets XMLSponsor.Load read the downloaded data; the
         // bundled list has 15 sponsors (indices 0 to 14), so index 15 can only come from the
         // server.
@@ -74,6 +124,19 @@
         // No Env entry is set, so the server variable is removed and the download fails to
         // connect.
         var output = new HostRun().Run("frames 100; show; frames 200; show");
+        Assert.Contains("Logo/Status: Could not connect to server.", output);
+        Assert.Contains("panel: UI Root (2D)/Main Menu", output);
+    }
+
+    [Fact]
+    public void WithTheServerStoppedTheStatusSaysSoAndTheMenuStillOpens()
+    {
+        // The variable points at a port that was served and then closed, so the download is
+        // refused there rather than left without an address.
+        var host = new HostRun();
+        using (var server = new FileServer())
+            host.Env["GAME_SERVER_URL"] = server.Url;
+        var output = host.Run("frames 100; show; frames 200; show");
         Assert.Contains("Logo/Status: Could not connect to server.", output);
         Assert.Contains("panel: UI Root (2D)/Main Menu", output);
     }
@@ -109,6 +172,8 @@
         Assert.Contains("\nFalse\nFalse\n", output.Replace("\r", ""));
         Assert.Contains("Denver, CO,50,FreeStyle", output);
         Assert.Contains("label: 0.000 Torque 9.700", output);
+        Assert.NotEmpty(server.Requests);
+        Assert.All(server.Requests, r => Assert.Equal(200, r.Status));
         Assert.Equal("LionUS,0.4\nShort1,0.1\n", File.ReadAllText(Path.Combine(host.DataPath, "SeasonList.txt")));
     }
 
@@ -125,4 +190,19 @@
         Assert.True(File.Exists(file));
         Assert.Contains("Everyplay thumbnail loaded: " + file, output);
     }
+
+    [Fact]
+    public void TheFileServerLogsEachRequestWithItsStatus()
+    {
+        using var server = new FileServer();
+        using var client = new System.Net.Http.HttpClient();
+        Assert.Equal(HttpStatusCode.OK, client.GetAsync(server.Url + "/").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(server.Url + "/no-such-file.txt").Result.StatusCode);
+        // The log lines are read on other threads, so they may trail the responses a little.
+        for (var tries = 0; tries < 50 && server.Requests.Count < 2; tries++) System.Threading.Thread.Sleep(100);
+        var requests = server.Requests;
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(("/", 200), requests[0]);
+        Assert.Equal(("/no-such-file.txt", 404), requests[1]);
+    }
 }
